A news item that spans several messages can only be read piece by piece today. Each message object decodes its own part, and its body is flattened into one string with spaces, so the original line breaks are lost. I want an object to be able to take in the following fragments of the same item and then present the whole story, codes included, with the lines still separate. The existing newsLines text of a single message must stay as it is. Loading a record must start clean, without codes left from an earlier one. The debug dump should show the body line by line, and how many messages it came from.

The record carries a lastFragment field, so the format clearly expects a news item to be spread over more than one message. The class reads that flag and prints it, but does nothing else with it. Whoever wants the full story has to hold several objects and stitch their bodies and code lists together by hand.

The stitching is harder than it should be because of how the body is stored. The loop over the news lines writes every line into one StringBuilder with a single space between neighbours, and the comment there says outright that line boundaries are not kept. Once the string is built, nobody can tell a separator from a space inside a line. A table, a list of names or a blank line between paragraphs all collapse into running text.

So two things are needed, and the second depends on the first: keep the lines as lines, then let one object absorb the next fragment. I keep the decoded lines in a list, newsLineList, and derive newsLines from it. That way the flat string and the separate lines have one source and cannot disagree after a load or after a fragment is added.

I considered changing newsLines itself to use line breaks. That would be the smallest step, but it is a public field and other code probably displays or stores it on the assumption that it is a single line. Leaving its content alone and offering the lines beside it costs little. For display, getNewsText takes the separator, so the same method gives the flat form with a space and the readable form with Environment.NewLine.

The other question is where the joining belongs. A separate assembler class with a table of open items would also have to decide when an item is complete and when to give up on one. That is policy for the receiving side. What this class knows is how its own counted groups combine, so appendFragment does only that, and the caller decides which object to feed it and in what order.

Two messages belong together only if newsType, newsID and cancelFlag all agree. The ID alone is not enough: it is three characters, and the same ID may well be used for the EXN and EXC versions of one story, whose text should never be mixed. A message with a different cancel flag is a different statement about the item, not more of its body. When any of the three differs, appendFragment returns false before touching anything, so a caller can try it and fall back to starting a new item.

Such a short ID is probably reused over time, so a match does not prove that two messages are parts of one story. I do not compare releaseTime as well, because I have no basis for assuming every fragment repeats it exactly. The caller should stop appending once the last fragment has arrived. To support that, the assembled object takes over lastFragment from the message just added, so a test on that field keeps its meaning. I deliberately do not interpret the flag's value here, since nothing in these lines says what it contains.

The code groups need different treatment from the body. Lines are always appended, even when a line repeats an earlier one, because repetition in text can be intentional. Market and security codes describe the item as a whole, and fragments probably repeat them, so only codes not yet present are added. After that the three counts are set from the list sizes, which keeps noMarketCodes, noSecurityCodes and noNewsLines truthful for the assembled item. The headline and release time stay those of the first fragment.

Take an EXN item with ID 012 in two messages with equal cancel flags. The first has the lines "Results for the year", an empty one and "Revenue rose", with security codes 5 and 700. The second has the line "Costs fell", with codes 700 and 941. At present the two objects hold "Results for the year  Revenue rose", with two spaces where the blank line was, and "Costs fell", and nothing brings them together.

With the new code the first object has the same newsLines after loading, two spaces included, plus a list of three entries. After appendFragment it has four lines, the flat text "Results for the year  Revenue rose Costs fell", the codes 5, 700 and 941 with a count of 3, and noFragments equal to 2. Asking getNewsText for Environment.NewLine gives four rows, the second one blank.

An unknown newsType needs care. Today such a message with three lines yields a newsLines of exactly two spaces, because only the separators are written. Each line therefore starts as an empty string and is added to the list whatever the type, so joining three empty entries still gives two spaces. A message with no lines still gives an empty string. The per-line decoding and trimming for EXN and EXC stay exactly as they are.

Assembled objects also make repeated loading more delicate. The market and security lists are created with the object and a load only adds to them, so loading a second record into the same object leaves the earlier codes in front while the counts describe only the new record. With fragments merged in, that leftover would be larger and would then leak into the recalculated counts. Each group therefore gets a fresh list when it is read, and noFragments goes back to 1. I create new lists instead of clearing the old ones so that anyone who kept a reference to a list from the earlier record does not see it emptied.

printMessage has to follow. It prints the flat newsLines after its label; I print the label and then one row per entry, the way the security codes above it are already listed. The fragment count goes next to lastFragment, since the two are read together. This changes the dump's text, so if any script parses that output it still has to be checked, though for a debug print that is unlikely.

Tests should pin down that newsLines is unchanged for a single EXN, EXC and unknown-type record, blank lines included. They should cover the two-fragment case above with its counts and order, and a mismatch in each of the three compared fields, which must return false and leave every field as it was. One more test should load two records into the same object and check that only the second record's codes and lines remain, with noFragments at 1.

@@ -4,8 +4,9 @@
  * market codes, security codes and news lines. Each group starts with a two-byte count, so where
  * each group begins depends on the counts before it. How text is decoded depends on newsType:
  * "EXN" is read as ASCII and "EXC" as UTF-16 with NUL padding trimmed. With any other type the
- * headline stays null and the news lines contribute only separators. printMessage dumps every
- * field.
+ * headline stays null and every news line comes out empty. The lines are kept one by one in
+ * newsLineList and joined with spaces in newsLines. A news item may span several messages:
+ * appendFragment adds the next one to this object. printMessage dumps every field.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         public string newsLines;
 
         /// <summary>
+        /// The news lines one by one, blank ones included. newsLines is the same text in one string.
+        /// </summary>
+        public List<String> newsLineList = new List<String>();
+
+        /// <summary>
+        /// Number of messages held here: 1 after loadFromByteArray, more after appendFragment.
+        /// </summary>
+        public int noFragments;
+
+        /// <summary>
         /// loadFromByteArray never assigns this; here it is only read by printMessage.
         /// </summary>
         public string processSecurityCode;
@@ -41,6 +52,7 @@
         {
 
             base.loadFromByteArray(a_seqNum, a_msgSize, a_msgType, a_rawData, a_offset);
+            this.noFragments = 1;
 
             this.newsType = Encoding.ASCII.GetString(a_rawData, a_offset + 4, 3).Trim();
             this.newsID = Encoding.ASCII.GetString(a_rawData, a_offset + 7, 3).Trim();
@@ -59,6 +71,7 @@
             // The release time is eight bytes at offset 336, so bytes 332–335 are skipped.
             this.releaseTime = OMDInfo.toTradeTime(Library.convertByteArrayToULong(a_rawData, a_offset + 336, 8));
             this.noMarketCodes = (int)Library.convertByteArrayToUInt(a_rawData, a_offset + 346, 2);
+            this.marketCodes = new List<String>();
             for (int i = 0; i < this.noMarketCodes; i++)
             {
                 // The i-th market code is 4 ASCII bytes at 348 + 4i.
@@ -68,6 +81,7 @@
             // codes fill 348–355 and the count is read at 358.
             int l_offset = a_offset + 350 + (4 * this.noMarketCodes);
             this.noSecurityCodes = (int)Library.convertByteArrayToUInt(a_rawData, l_offset, 2);
+            this.securityCodes = new List<UInt32>();
             l_offset += 2;
             for (int i = 0; i < this.noSecurityCodes; i++)
             {
@@ -79,27 +93,69 @@
             l_offset += 2 + (4 * this.noSecurityCodes);
             this.noNewsLines = (int)Library.convertByteArrayToUInt(a_rawData, l_offset, 2);
             l_offset += 2;
-            StringBuilder sb = new StringBuilder();
+            this.newsLineList = new List<String>();
             for (int i = 0; i < this.noNewsLines; i++)
             {
-                // Lines are joined into one string with a single space between them, so line
-                // boundaries are not kept.
-                if (i > 0)
-                {
-                    sb.Append(" ");
-                }
+                // With any other newsType the line stays empty but still takes its place in the list.
+                string l_line = "";
                 if (this.newsType == "EXN")
                 {
                     // Each line is a fixed 160-byte slot at l_offset + 160i.
-                    sb.Append(Encoding.ASCII.GetString(a_rawData, l_offset + (160 * i), 160).Trim());
+                    l_line = Encoding.ASCII.GetString(a_rawData, l_offset + (160 * i), 160).Trim();
                 }
                 else if (this.newsType == "EXC")
                 {
                     // 160 bytes decode to 80 UTF-16 characters per line.
-                    sb.Append(Encoding.Unicode.GetString(a_rawData, l_offset + (160 * i), 160).Trim().Trim('\0'));// Encoding.Unicode used for Chinese only.
+                    l_line = Encoding.Unicode.GetString(a_rawData, l_offset + (160 * i), 160).Trim().Trim('\0');// Encoding.Unicode used for Chinese only.
+                }
+                this.newsLineList.Add(l_line);
+            }
+            this.newsLines = this.getNewsText(" ");
+        }
+
+        /// <summary>
+        /// The news body with a_separator between its lines, e.g. Environment.NewLine for display.
+        /// </summary>
+        public string getNewsText(string a_separator)
+        {
+            return String.Join(a_separator, this.newsLineList.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the next fragment of the same news item to this object. Fragments must be passed in
+        /// order. Returns false and changes nothing when a_next belongs to another item.
+        /// </summary>
+        public bool appendFragment(OMDNewsMessage a_next)
+        {
+            if (this.newsType != a_next.newsType
+                || this.newsID != a_next.newsID
+                || this.cancelFlag != a_next.cancelFlag)
+            {
+                return false;
+            }
+            addMissingCodes(this.marketCodes, a_next.marketCodes);
+            this.noMarketCodes = this.marketCodes.Count;
+            addMissingCodes(this.securityCodes, a_next.securityCodes);
+            this.noSecurityCodes = this.securityCodes.Count;
+            this.newsLineList.AddRange(a_next.newsLineList);
+            this.noNewsLines = this.newsLineList.Count;
+            this.newsLines = this.getNewsText(" ");
+            // The headline and release time stay those of the first fragment.
+            this.lastFragment = a_next.lastFragment;
+            this.noFragments += a_next.noFragments;
+            return true;
+        }
+
+        // Fragments may repeat the codes of the item, so only new ones are added.
+        private static void addMissingCodes<T>(List<T> a_codes, List<T> a_nextCodes)
+        {
+            foreach (T l_code in a_nextCodes)
+            {
+                if (!a_codes.Contains(l_code))
+                {
+                    a_codes.Add(l_code);
                 }
             }
-            this.newsLines = sb.ToString();
         }
 
         public void printMessage()
@@ -109,6 +165,7 @@
                 + Environment.NewLine + "headline:" + this.headline
                 + Environment.NewLine + "cancelFlag:" + this.cancelFlag
                 + Environment.NewLine + "lastFragment:" + this.lastFragment
+                + Environment.NewLine + "noFragments:" + this.noFragments.ToString()
                 + Environment.NewLine + "releaseTime:" + this.releaseTime.ToString()
                 + Environment.NewLine + "noMarketCodes:" + this.noMarketCodes.ToString()
                 + Environment.NewLine;
@@ -123,8 +180,13 @@
                 l_str = l_str + l_securityCode.ToString() + Environment.NewLine;
             }
             l_str = l_str + "noNewsLines:" + this.noNewsLines.ToString()
-                + Environment.NewLine + "newsLines:" + this.newsLines
-                + Environment.NewLine + "processSecurityCode:" + this.processSecurityCode;
+                + Environment.NewLine + "newsLines:"
+                + Environment.NewLine;
+            foreach (String l_line in this.newsLineList)
+            {
+                l_str = l_str + l_line + Environment.NewLine;
+            }
+            l_str = l_str + "processSecurityCode:" + this.processSecurityCode;
             Library.debugOut(this, l_str);
         }
     }
